Report data sources can fetch a DADSU group only by its InstanceId, or take every group unfiltered. A report on one declaration has to filter and sort groups itself, and key values made of IdDADSU, Numero and Cle find nothing.

Report authors should be able to list one declaration's groups, optionally limited to one Numero, ordered by Numero then Cle. They should also be able to fetch a single group from IdDADSU, Numero and Cle together. When InstanceId is absent, key lookup and the primary key check should both accept those three values. Anything that passes InstanceId must behave as before.

Today a group can be looked up by key in one way only. Both SelectObject overrides, on the binding object and on the manager, test for "InstanceId" in the dictionary and return null when it is missing. Otherwise they cast the value to a Guid and call GetDADSUGroupeByPK. The list side is just as coarse: the manager converts whatever base.SelectObjects() yields into DADSUGroupeBindingObject, with no criterion and no ordering of its own.

That is awkward for a report, because a report is normally about one declaration. Its author knows which declaration is printed, and often which Numero a section is for, but has no reason to know the Guid of each group. I want the manager to answer the questions a report asks: which groups belong to this declaration, which of them carry this Numero, and which one has this Numero and this Cle.

The other half is the dictionary route. A dictionary holding IdDADSU = A, Numero = "10" and Cle = "K1" gives null from SelectObject today, even if exactly one such group exists, because the "InstanceId" test fails first. IsPrimaryKeyInValues gives false for the same dictionary, even on the wrapper of that very group. With the new lines, SelectObject returns that group's business object and IsPrimaryKeyInValues returns true on its wrapper.

InstanceId keeps absolute priority. If it is in the dictionary, the lookup goes to GetDADSUGroupeByPK as now and the identity check compares only that Guid, whatever else the dictionary holds. A dictionary with a non-matching InstanceId but matching Numero and Cle must still answer false, since falling through to the weaker key would contradict an explicit identifier. The three values are consulted only when InstanceId is absent.

The fallback requires all three entries. With only IdDADSU and Numero there may be many groups, so a partial set designates nothing: SelectObject returns null and IsPrimaryKeyInValues returns false, exactly as they do now. I put the presence test in HasBusinessKey so that the lookup and the check cannot drift apart on what counts as a complete set.

The comparison itself also lives in one place, IsDesignatedBy on the binding object, and both the identity check and the single-group selection use it. Numero and Cle read back as an empty string when the stored value is null, so the method turns null arguments into an empty string before comparing. Without that, a caller passing null for an empty Cle would never match a group whose Cle is empty. The comparison is ordinal, because these are codes and a culture-dependent match would be surprising.

One trap is a wrapper with no record behind it. Its IdDADSU reads as Guid.Empty and its strings as empty, so it would appear to match a dictionary of blank values. IsDesignatedBy therefore starts by requiring DADSUGroupeInstance to be non-null. An unbound wrapper is designated by nothing through these values, and IsPrimaryKeyInValues keeps returning false for it when InstanceId is absent.

I do not assume that the three values are unique. Nothing in these lines guarantees it, and if two groups share them, picking one silently would put the wrong lines in a report. So the single-group selection returns a wrapper only when exactly one group matches, and null for none or several. The identity check is slightly different in that case: each of the two wrappers does match the values, so it answers true for both. That is an honest answer to its own question, and InstanceId remains the way to tell such groups apart.

For the lists, the order is Numero, then Cle, both compared ordinally. Take three groups of declaration A returned as "20"/"A", "10"/"B", "10"/"A", plus one group of declaration B. The existing list hands back all four in whatever order the base gives. The declaration list gives "10"/"A", "10"/"B", "20"/"A", and limiting it to "10" keeps the first two in that order. List.Sort is not stable, so equal pairs are settled by InstanceId, which makes two runs of the same report print the same way.

Ordinal order has a visible consequence: "10" comes before "2". I could parse the numbers, but Numero is a string here and a value that does not parse would need a second rule. Plain code order is predictable and suits codes of a fixed shape. Whether every Numero in use has such a shape still has to be checked.

I considered reordering the existing unfiltered list as well, but reports may already rely on the order they receive, so it stays untouched. The new list methods and the single-group method are marked as Select methods with false for the default flag, so they do not compete with the methods already flagged as default. They also have distinct names instead of being overloads, because a designer picking data methods by name is easier to use that way and nothing inherited can be hidden by accident.

The filtering happens in memory over the full list. A narrower query on DeclarationDADSUManager would be better for a large base, but GetDADSUGroupeByPK and CreateDADSUGroupe are the only operations I know it offers for groups, and I do not want to rest this on a method that may not exist. Going through the parent is the other route: I know DADSUBindingObject already exposes its groups as a link property. That suits someone who already holds the declaration wrapper, not a data source that has only an identifier. If a query by declaration turns up, only the bodies of the new manager methods need to change.

On the binding object, SelectObject hands the fallback to a new DADSUGroupeBindingManager, since listing groups is the manager's job. There is no loop: the manager's own override does the work and never calls back into the binding object's SelectObject. The InstanceId path does not create a manager, so the common case costs what it does now. Casts stay as strict as the existing one: a non-Guid IdDADSU or a non-string Numero throws instead of quietly finding nothing.

Tests should pin down the priority first: with InstanceId present, the other three entries change nothing. Next come the fallback with a complete set, with each of the three entries missing in turn, with null against an empty Cle, with no match and with two matches. For the lists, a mix of two declarations should show that the foreign group is left out, that the order is Numero then Cle, and that an unknown declaration gives an empty list, not null. An unbound wrapper checked against blank values should answer false.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Wraps one item group belonging to a declaration, with its item lines.
+	/// A group is designated by its InstanceId or, when that is absent, by IdDADSU, Numero and Cle together.
 	/// </summary>
 	[System.Serializable()]
   [UbiDataBindingManagerType(typeof(DADSUGroupeBindingManager))]
@@ -41,6 +42,21 @@
       // With no bound record this reads as Guid.Empty, not null.
       get { return (this.DADSUGroupeInstance != null ? DADSUGroupeInstance.IdDADSU : default(Guid)); }
 	    set { this.DADSUGroupeInstance.IdDADSU = value; }
+    }
+
+    /// <summary>
+    /// Compare deux groupes par numéro puis par clé, pour leur présentation dans un état.
+    /// </summary>
+    internal static int CompareByNumero(DADSUGroupeBindingObject x, DADSUGroupeBindingObject y) {
+      int result = string.CompareOrdinal(x.Numero, y.Numero);
+      if (result == 0) {
+        result = string.CompareOrdinal(x.Cle, y.Cle);
+      }
+      // List.Sort is not stable, so InstanceId settles groups sharing Numero and Cle.
+      if (result == 0) {
+        result = x.InstanceId.CompareTo(y.InstanceId);
+      }
+      return result;
     }
 
     /// <summary>
@@ -109,11 +125,11 @@
     /// <summary>
     /// Cette méthode permet d'obtenir une instance de l'entité, à partir des valeurs de ses clés primaires.
     /// </summary>
-    /// <param name="keys">Liste contenant les valeurs des clés primaires de l'entité</param>
+    /// <param name="keys">Liste contenant InstanceId ou, à défaut, IdDADSU, Numero et Cle</param>
     public override UbiTransactable SelectObject(IDictionary keys) {
-      // A missing key means no lookup, and null is returned.
+      // Without InstanceId the manager looks the group up by IdDADSU, Numero and Cle.
       if ( !keys.Contains("InstanceId")) {
-        return null;
+        return new DADSUGroupeBindingManager().SelectObject(keys);
       }
 			
       //récupération des args dans le dictionnary
@@ -123,11 +139,40 @@
 		/// <summary>
 		/// Cette méthode permet de vérifier si les valeurs des clés primaires transmises représentent l'identité de l'instance courante de l'objet de liaison.
 		/// </summary>
-		/// <param name="values">Liste contenant les valeurs des clés primaires de l'entité</param>
+		/// <param name="values">Liste contenant InstanceId ou, à défaut, IdDADSU, Numero et Cle</param>
 		public override bool IsPrimaryKeyInValues(IDictionary values) {
-			// The cast is guarded by Contains; a non-Guid value still throws.
-			return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == this.InstanceId;
-		}
+			// InstanceId decides alone when present; a non-Guid value still throws.
+			if (values.Contains("InstanceId")) {
+				return (System.Guid)values["InstanceId"] == this.InstanceId;
+			}
+			return HasBusinessKey(values)
+				&& this.IsDesignatedBy((System.Guid)values["IdDADSU"], (string)values["Numero"], (string)values["Cle"]);
+		}
+
+    /// <summary>
+    /// Indique si la liste contient les trois valeurs qui désignent un groupe en l'absence de son InstanceId.
+    /// </summary>
+    /// <param name="values">Liste de valeurs à examiner</param>
+    internal static bool HasBusinessKey(IDictionary values) {
+      return values.Contains("IdDADSU") && values.Contains("Numero") && values.Contains("Cle");
+    }
+
+    /// <summary>
+    /// Indique si la déclaration, le numéro et la clé transmis désignent le groupe courant.
+    /// </summary>
+    /// <param name="idDADSU">Identifiant de la déclaration</param>
+    /// <param name="numero">Numéro du groupe</param>
+    /// <param name="cle">Clé du groupe</param>
+    internal bool IsDesignatedBy(Guid idDADSU, string numero, string cle) {
+      // An unbound wrapper reads as blank values and must not match them.
+      if (this.DADSUGroupeInstance == null) {
+        return false;
+      }
+      // Numero and Cle read back as "" when null, so null arguments are compared as "".
+      return this.IdDADSU == idDADSU
+        && string.Equals(this.Numero, numero ?? "", StringComparison.Ordinal)
+        && string.Equals(this.Cle, cle ?? "", StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Cette méthode est principalement utilisée par les méthodes SetupNewRow et SetupItemToAdd
@@ -140,7 +185,8 @@
 	}
 
   /// <summary>
-  /// Manager exposing group wrappers to report data sources.
+  /// Manager exposing group wrappers to report data sources,
+  /// as a whole, by declaration, by Numero within a declaration, or one at a time.
   /// </summary>
   public class DADSUGroupeBindingManager : PaieDataBindingManager {
 
@@ -158,7 +204,12 @@
 
     public override UbiTransactable SelectObject(IDictionary keys) {
       if ( !keys.Contains("InstanceId")) {
-        return null;
+        // A partial set of IdDADSU, Numero and Cle designates no group.
+        if ( !DADSUGroupeBindingObject.HasBusinessKey(keys)) {
+          return null;
+        }
+        DADSUGroupeBindingObject groupe = this.SelectByNumeroAndCle((System.Guid)keys["IdDADSU"], (string)keys["Numero"], (string)keys["Cle"]);
+        return groupe != null ? (UbiTransactable)groupe.DADSUGroupeInstance : null;
       }
       //récupération des args dans le dictionnary
       System.Guid id = (System.Guid)keys["InstanceId"];
@@ -171,9 +222,45 @@
 			return base.SelectObjects().ConvertAll<DADSUGroupeBindingObject>(delegate (UbiDataBindingObject item) { return (DADSUGroupeBindingObject)item; });
 		}
 
+    /// <summary>
+    /// Cette méthode permet d'obtenir les groupes d'une déclaration, triés par numéro puis par clé.
+    /// </summary>
+    /// <param name="idDADSU">Identifiant de la déclaration</param>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public List<DADSUGroupeBindingObject> SelectObjectsByDADSU(Guid idDADSU) {
+      List<DADSUGroupeBindingObject> groupes = this.SelectObjects().FindAll(delegate (DADSUGroupeBindingObject item) { return item.IdDADSU == idDADSU; });
+      groupes.Sort(DADSUGroupeBindingObject.CompareByNumero);
+      return groupes;
+    }
+
+    /// <summary>
+    /// Cette méthode permet d'obtenir les groupes d'une déclaration portant un numéro donné, triés par clé.
+    /// </summary>
+    /// <param name="idDADSU">Identifiant de la déclaration</param>
+    /// <param name="numero">Numéro des groupes recherchés</param>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public List<DADSUGroupeBindingObject> SelectObjectsByNumero(Guid idDADSU, string numero) {
+      // FindAll keeps the order of the sorted list.
+      return this.SelectObjectsByDADSU(idDADSU).FindAll(delegate (DADSUGroupeBindingObject item) { return string.Equals(item.Numero, numero ?? "", StringComparison.Ordinal); });
+    }
+
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public DADSUGroupeBindingObject Select(IDictionary keys) {
       return (DADSUGroupeBindingObject)base.Select(keys);
     }
+
+    /// <summary>
+    /// Cette méthode permet d'obtenir le groupe désigné par sa déclaration, son numéro et sa clé.
+    /// </summary>
+    /// <param name="idDADSU">Identifiant de la déclaration</param>
+    /// <param name="numero">Numéro du groupe</param>
+    /// <param name="cle">Clé du groupe</param>
+    /// <returns>Le groupe trouvé, ou null si aucun groupe ou plusieurs groupes correspondent</returns>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public DADSUGroupeBindingObject SelectByNumeroAndCle(Guid idDADSU, string numero, string cle) {
+      List<DADSUGroupeBindingObject> groupes = this.SelectObjects().FindAll(delegate (DADSUGroupeBindingObject item) { return item.IsDesignatedBy(idDADSU, numero, cle); });
+      // Several matches are ambiguous, and none of them is picked.
+      return groupes.Count == 1 ? groupes[0] : null;
+    }
   }
 }
